The TIFF writer can only produce one image per file. Every call begins a fresh header and ends the directory chain, so writing a second image to the same stream gives data that no reader can reach as a second page. Scanned documents are commonly multi-page, and splitting them into separate files is awkward.

Let a caller write several images as successive pages of one TIFF, saying for each whether another follows, without requiring a seekable output. Existing single-image calls must keep their signature and give the same bytes, and once a file is closed the next image starts a new one.

The writing code is built around one image. It puts out the "II" mark, the number 42 and an IFD offset that is always 8, then the entry count. After the entries come four zero bytes, and the comment there says plainly that this ends the chain after the one image. Nothing about the image just written is remembered for a later call.

TIFF itself has no such limit. The four bytes after the entries are the offset of the next IFD, and a reader walks from page to page by following them. So the format already has the slot I need. What is missing is a value to put in it, a header that appears only once, and a base for the second page's offsets other than 8.

An example shows the present failure. Take a page with 8 entries and 101 bytes of pixel data, without resolution values. The IFD takes 2 + 96 + 4 = 102 bytes, so the pixels begin at 110 and the page ends at 211. A second call to WriteImage on the same stream writes another "II" header at 211 and again claims its pixels are at 110, which lies inside the first page. A reader never gets that far anyway, because the first IFD says there is nothing more.

With the new lines the first page, written as not the last, still has its pixels at 110. Its end of 211 is odd, so one zero byte of padding follows and the next-IFD field holds 212. The second page writes no header; its IFD starts at 212, and with 8 entries its pixels begin at 314. If it is the last page, its next-IFD field is 0 and the chain ends there.

The padding exists because TIFF requires an IFD to start on a word boundary. Many readers tolerate an odd offset, but some don't, and one byte is a cheap price. A page that ends on an even offset gets none: 10 entries, 1000 bytes and two rationals starting at offset 8 give 134 + 1000 + 16 = 1150, and the next IFD sits exactly there. On a last page I never pad, since nothing follows it.

The main choice is how the next offset gets into the IFD. One way is to write zero first, then seek back and patch it when another page arrives. That would let a caller add pages without announcing them, but it needs a seekable output, whereas the present code only moves forwards. Since the entry count, the data length and the presence of the rationals are all known before the first byte of the page goes out, I can compute the end of the page up front and stay forward only.

The price is that the caller has to say whether another page follows. If it promises one and never delivers it, the last IFD points past the end of the file. I can't detect that in a forward-only writer, so the comment on WritePage states the obligation. In practice a caller looping over the pages of a document knows which one is last.

I also consider a method taking a whole list of page settings, which would find the last page itself. It would need a new type to carry all the per-image arguments, and it would push callers towards holding every pixel stream open together. One call per page fits the existing argument list and lets each source stream be released before the next one is opened, so I prefer that.

WriteImage keeps its exact parameter list and becomes a call to WritePage with lastPage set to true. With no page pending, that path writes the header, the IFD at 8, a next-IFD value of 0 and no padding, which matches today's bytes. The four single zero bytes become one 32-bit little-endian zero through the helper the header already uses. If a page has been announced, WriteImage serves naturally as the closing page.

The only state is one integer, nextIfdOffset, where 0 means no page is pending. An IFD can never sit at offset 0 because the header is there, so no separate flag is needed. After a last page the field is 0 again, so a further call starts a complete new TIFF just as a repeated WriteImage call does today. I don't want to throw in that case, because someone may well reuse a writer after resetting the stream.

Failures need a little thought. The field is cleared just before the page's first byte and set again only when the whole page, padding included, is out. An exception in the middle of writing therefore leaves no stale offset to be picked up by a later file. An exception raised before that point leaves the pending offset alone, and the page can be tried again, since nothing of it has reached the output.

Offsets are signed ints here, and several pages can add up to more than one page does. If the next IFD would land beyond int range, I want a clear failure and not a wrapped number in a file that looks finished. So the page end and its padding are computed in checked arithmetic, giving an OverflowException before any of that page is written. A last page skips this calculation, so a single image meets no new limit.

I leave two things alone. The resolution rationals can still fall on an odd offset when the pixel data has odd length; aligning them would change the bytes of existing single-image files, and that isn't what is asked. I also add no page-number or subfile-type entries: they are optional, readers find pages through the chain, and whether ExifTag has members for them would still have to be checked. It also needs checking that khw() hands back the same stream on each call, which is probably so.

Tests should first compare WriteImage output before and after for one image, with and without resolution values. Then a two-page file with 101 bytes on the first page should show 212 in its next-IFD field, a zero byte at 211, one header only and a second strip offset of 314 for 8 entries. An even-ended first page should show no padding. Three pages on a non-seekable stream, followed by a new image after the last page, would pin down the chain and the reset.

@@ -1,6 +1,8 @@
 /*
- * Writes a one-strip, 1-bit TIFF in little-endian order: header, a single IFD built from
- * ExifReader entries, the pixel bytes, then optional resolution rationals. khv().gcg() selects the
+ * Writes a 1-bit TIFF of one or more pages in little-endian order: one header, then for each page
+ * an IFD built from ExifReader entries, the pixel bytes as a single strip and optional resolution
+ * rationals. Each IFD carries the offset of the next one, 0 on the last page, and output is only
+ * ever written forwards, so no seekable stream is needed. khv().gcg() selects the
  * compression tag: 2 gives TIFF code 3 (CCITT T.4), 3 gives code 4 (T.6), anything else throws.
  * Entries holding offsets start at 0 and are patched once the IFD size is known. With mode 3 and
  * groupedBytes, the pixel data first passes through coq into a pooled buffer and the strip byte
@@ -14,6 +16,14 @@
 internal sealed class TiffWriter : ImageEncoder2
 {
 
+	// Fields
+
+	private const int HeaderSize = 8;
+
+	// Offset promised to the page still to come, counted from the start of the TIFF; 0 when no page
+	// is pending and the next one opens a new TIFF.
+	private int nextIfdOffset;
+
 	// Constructors
 
 	public TiffWriter(Stream stream, int maxRows)
@@ -23,7 +33,17 @@
 
 	// Methods
 
+	// Writes a whole one-page TIFF, or the closing page when WritePage has announced another one.
 	public void WriteImage(bool lsbToMsb, bool groupedBytes, int width, int height, bool isWhiteZero, int jbigBlackListLength, Stream pixelSegmentStream, bool hasDpi, double resolutionUnitPerCm, double resolutionUnitPerInch, ArrayPool<byte> pool)
+	{
+		WritePage(lsbToMsb, groupedBytes, width, height, isWhiteZero, jbigBlackListLength, pixelSegmentStream, hasDpi, resolutionUnitPerCm, resolutionUnitPerInch, pool, lastPage: true);
+	}
+
+	// Writes one page. With lastPage false its IFD points at a following page, which the caller
+	// must then supply with another call, writing nothing else to the stream in between; without
+	// it the file ends in a dangling offset. With lastPage true the chain ends and the next call
+	// starts a new TIFF.
+	public void WritePage(bool lsbToMsb, bool groupedBytes, int width, int height, bool isWhiteZero, int jbigBlackListLength, Stream pixelSegmentStream, bool hasDpi, double resolutionUnitPerCm, double resolutionUnitPerInch, ArrayPool<byte> pool, bool lastPage)
 	{
 		// Throws OverflowException for data longer than int range.
 		int length = Convert.ToInt32(pixelSegmentStream.Length);
@@ -85,21 +105,31 @@
 
 		Stream w = this.khw();
 
-		// "II" byte-order mark, matching the little-endian writes that follow.
-		w.WriteByte(73);
-		w.WriteByte(73);
-
-		// 42 identifies TIFF; the IFD starts right after this 8-byte header.
-		StreamExtensions2.WriteUInt16LittleEndian(w, 42);
-		int ifdOffset = 8;
-
-		StreamExtensions2.WriteInt32LittleEndian(w, ifdOffset);
+		// A pending offset means the previous page already points here; without one this page opens
+		// a new TIFF and its IFD starts right after the header.
+		bool firstPage = this.nextIfdOffset == 0;
+		int ifdOffset = firstPage ? HeaderSize : this.nextIfdOffset;
+
+		// The IFD goes out ahead of the data, so the place of the page to come is worked out
+		// beforehand. TIFF wants every IFD on an even offset, hence the padding.
+		int followingOffset = 0;
+		int padding = 0;
+		if (!lastPage)
+		{
+			int pageEnd = GetPageEnd(ifdOffset, list.Count, length, hasDpi);
+			padding = pageEnd & 1;
+			followingOffset = checked(pageEnd + padding);
+		}
+
+		// Cleared until this page is complete, so nothing is chained to a page that failed.
+		this.nextIfdOffset = 0;
+		if (firstPage)
+			WriteHeader(w, ifdOffset);
 
 		StreamExtensions2.WriteUInt16LittleEndian(w, (ushort)list.Count);
 
-		// Count (2) plus 12 bytes per entry plus next-IFD offset (4): 10 entries gives 8 + 2 + 120
-		// + 4 = 134, where pixel data begins.
-		ifdOffset += 2 + 12 * list.Count + 4;
+		// On a first page 10 entries give 8 + 2 + 120 + 4 = 134, where pixel data begins.
+		ifdOffset += GetIfdSize(list.Count);
 
 		list[ListExtensions.BinarySearch<ExifReader, ExifTag>(list, ExifTag.StripOffsets)] = new(ExifTag.StripOffsets, ifdOffset);
 		if (hasDpi)
@@ -115,11 +145,9 @@
 		for (int i = 0; i < list.Count; i++)
 			list[i].rqj(w);
 
-		// A zero next-IFD offset ends the chain after this one image.
-		w.WriteByte(0);
-		w.WriteByte(0);
-		w.WriteByte(0);
-		w.WriteByte(0);
+		// A zero next-IFD offset ends the chain after the last page; any other value is where the
+		// following page starts.
+		StreamExtensions2.WriteInt32LittleEndian(w, followingOffset);
 		if (buf != null)
 		{
 			w.Write(buf, 0, length);
@@ -153,6 +181,11 @@
 
 			WriteRational(w, resolutionUnitPerInch);
 		}
+		if (padding != 0)
+			w.WriteByte(0);
+
+		// The page is complete, so the next call may continue from it.
+		this.nextIfdOffset = followingOffset;
 	}
 
 	private static void WriteRational(Stream stream, double value)
@@ -178,4 +211,36 @@
 		}
 		numerator = (int)(valueRational + 0.5);
 	}
+
+	private static void WriteHeader(Stream stream, int ifdOffset)
+	{
+		// "II" byte-order mark, matching the little-endian writes that follow.
+		stream.WriteByte(73);
+		stream.WriteByte(73);
+
+		// 42 identifies TIFF; the offset of the first IFD completes the 8-byte header.
+		StreamExtensions2.WriteUInt16LittleEndian(stream, 42);
+		StreamExtensions2.WriteInt32LittleEndian(stream, ifdOffset);
+	}
+
+	private static int GetIfdSize(int entryCount)
+	{
+		// Count (2) plus 12 bytes per entry plus next-IFD offset (4).
+		return 2 + 12 * entryCount + 4;
+	}
+
+	private static int GetPageEnd(int ifdOffset, int entryCount, int length, bool hasDpi)
+	{
+		// Throws OverflowException when the pages so far grow beyond int range.
+		checked
+		{
+			int end = ifdOffset + GetIfdSize(entryCount) + length;
+
+			// Two rationals of 8 bytes each follow the pixel data.
+			if (hasDpi)
+				end += 16;
+
+			return end;
+		}
+	}
 }
